Clans collect points towards their league's checkpoints, but the competition manager never says when one is reached. It only answers whether the first checkpoint has been reached, and a screen has to work out the rest itself.

Screens should be able to read how many checkpoints the clan has reached and how many points the next one still needs. They should also be able to ask for fresh standings, so that clan mates' points count. Reaching a further checkpoint should raise CLAN_COMP_CHECKPOINT_REACHED once, and never for checkpoints already reached when a competition is first seen. Existing events and answers stay as they are.

The manager already holds both halves of the answer. `CheckpointThresholds` gives the scores the league asks for, computed from the number of players in the clan's competition record, and `ClientClanScore` gives the clan's score. What it does with them is thin: `HasReachedFirstCheckpoint` compares the score with `thresholds[0]` and ignores every later threshold. `CheckpointThresholds` itself is private, so the simple question "how far to the next one" has no direct answer.

The second gap is the moment itself. When a task ends, `EndTask` fetches the standings and dispatches CLAN_COMP_COMPETITION_UPDATED; starting a task does much the same, with CLAN_COMP_COMPETITION_STARTED in front for the first one. Both events say that something moved, not that the clan has just passed a checkpoint. A listener would have to remember the previous count itself, and each screen would do so separately.

Take thresholds of 20 and 50 and a clan at 15 points, whose player finishes a task worth 10. Under the present lines `HasReachedFirstCheckpoint` goes from false to true, CLAN_COMP_SCORE_UPDATED and the general update event fire, and that is all. With the new members, `CheckpointsReached` goes from 0 to 1, `NextCheckpointScore` moves from 20 to 50, `PointsToNextCheckpoint` reads 25, and CLAN_COMP_CHECKPOINT_REACHED follows the update event.

If the clan then goes from 25 to 60, `HasReachedFirstCheckpoint` is true before and after, so at present the second checkpoint passes without any sign from that property. With the new lines the count goes to 2 and the event is raised again. `NextCheckpointScore` then has nothing left to point at and returns 0, and `PointsToNextCheckpoint` is clamped to 0 rather than going negative.

For the count I walk the thresholds from the first and stop at the first one the score does not meet, with `>=` as the comparison. That is the comparison `HasReachedFirstCheckpoint` uses today, so a score of exactly 20 reaches a checkpoint at 20. It also agrees with the reward tab, which offers an unlocked group when its required score is at most the clan's score. This relies on the thresholds being in ascending order, which is probably how the league definitions are written.

Since the count starts from the first threshold, `HasReachedFirstCheckpoint` can become `CheckpointsReached > 0`. An empty threshold array gives 0 and so false, as the length check does now, and otherwise the first element decides in both versions. I prefer that to keeping a second comparison next to the new one, because the two could drift apart.

To raise the event once, I need to remember what has been seen. The obvious route is to compare the count just before a fetch with the count just after it. That fails when a fetch goes wrong or when the score moves by another path, and it would announce the same checkpoint twice if the count dipped and recovered. A remembered high mark in the manager covers all of these: the event is raised only when the count exceeds the mark, and the mark then moves up.

The dip is a real possibility. The thresholds depend on `record.Players.Count`, so a member taking a first task can change them, probably upwards, and a clan sitting just over a checkpoint may find itself just under it. `CheckpointsReached` should report that honestly, because it describes the present score against the present thresholds. The mark should not follow it down, or the clan would be congratulated again for the same step.

The mark belongs to one clan in one competition. The competition id alone is not a sufficient key, since an instance ranks several clans and a player might change from one to another within it. I therefore key the mark on the clan id and the competition id together. When the key changes, the current count is noted silently. That is what keeps a player who logs in with two checkpoints already behind the clan from getting a stale announcement.

I keep the mark in plain fields and not in `CompetitionState`, because that is saved with the player and I do not want to alter its stored form for a notification. The cost is that a checkpoint passed while the game is closed is not announced at the next start; the count still shows it. After a reload within the same session the mark survives, so a checkpoint passed in between is announced then.

The check needs a place after every fetch, but not inside `RefreshInstance`. On the loading path its callback is `OnLoaded`, and an event from inside the fetch would go out before `IsLoaded` is true. So `OnLoaded` runs the check after CLAN_COMP_MANAGER_RELOADED and before the competition-ended event, which matches the order in which things happened. In `StartTask` and `EndTask` it runs after CLAN_COMP_COMPETITION_UPDATED and before the caller's callback. The existing events keep their order among themselves.

Hooking only those paths would leave clan mates' points unnoticed until the manager reloads or the player next starts or ends a task, so I also want a public way to fetch again. `RefreshStandings` wraps the private fetch, raises the existing CLAN_COMP_SCORE_UPDATED only if the clan's score differs afterwards, runs the checkpoint check and calls back. Raising the score event only on a difference matters: a listener that itself asks for a refresh would otherwise go round forever. I leave out a timer, because how often to ask is for the screen to decide.

Two situations must stay quiet. If the clan has no record of a current competition, or the player has already finalized it, `CompetitionStarted` is false and the check returns. If the thresholds are empty, probably because the league definitions have not arrived, it also returns and notes nothing. Recording a mark of 0 at that point would cause a false announcement as soon as the definitions appear. When one fetch passes several checkpoints there is a single event, since the listener can read the count; the event carries null like its neighbours.

Tests should pin the boundary first: with a checkpoint at 20, a score of 19 gives a count of 0 and one point missing, and 20 gives a count of 1. Then a first load at 25 must raise nothing, while moving from 15 to 25 afterwards in the same competition raises the event exactly once and a further refresh at 25 raises none. A jump over two thresholds should give one event with a count of 2. Finally, a case where the thresholds rise and the clan crosses again should stay silent, and a refresh with an unchanged score should raise no score event but still call back.

@@ -31,6 +31,10 @@
 		private LobbyClanData lobby;
 		private gs.clan.ClanManager watchedManager;
 
+		// The most checkpoints seen reached, and the clan and competition they belong to: each is announced once.
+		private int checkpointMark;
+		private string checkpointMarkKey;
+
 		public static CompetitionDataManager Instance
 		{
 			get
@@ -116,6 +120,7 @@
 			IsLoading = false;
 			IsLoaded = true;
 			GlobalEventDispatcher.DispatchEvent("CLAN_COMP_MANAGER_RELOADED", null);
+			AnnounceCheckpoints();
 			if (CompetitionEnded)
 			{
 				GlobalEventDispatcher.DispatchEvent("CLAN_COMP_COMPETITION_ENDED", null);
@@ -276,6 +281,32 @@
 				var record = CurrentCompetitionInstanceClanData;
 				return league == null ? new int[0] : league.GetCheckpointThresholdsFromActiveMemberCount(record == null ? 0 : record.Players.Count);
 			}
+		}
+
+		/// <summary>How many checkpoints of the league, counted from the first, the clan's score reaches now.</summary>
+		public int CheckpointsReached
+		{
+			get
+			{
+				int score = ClientClanScore;
+				return CheckpointThresholds.TakeWhile(threshold => score >= threshold).Count();
+			}
+		}
+
+		/// <summary>The score of the first checkpoint the clan has not reached; 0 when none is left or the league is unknown.</summary>
+		public int NextCheckpointScore
+		{
+			get
+			{
+				int score = ClientClanScore;
+				return CheckpointThresholds.SkipWhile(threshold => score >= threshold).FirstOrDefault();
+			}
+		}
+
+		/// <summary>Points the clan still needs for the next checkpoint; 0 when none is left or the league is unknown.</summary>
+		public int PointsToNextCheckpoint
+		{
+			get { return Math.Max(0, NextCheckpointScore - ClientClanScore); }
 		}
 
 		#endregion
@@ -478,6 +509,7 @@
 					}
 
 					GlobalEventDispatcher.DispatchEvent("CLAN_COMP_COMPETITION_UPDATED", null);
+					AnnounceCheckpoints();
 					Call(onComplete);
 				});
 			};
@@ -543,6 +575,7 @@
 			RefreshInstance(() =>
 			{
 				GlobalEventDispatcher.DispatchEvent("CLAN_COMP_COMPETITION_UPDATED", null);
+				AnnounceCheckpoints();
 				Call(onComplete);
 			});
 		}
@@ -593,6 +626,49 @@
 		#endregion
 
 		#region Standings
+
+		/// <summary>Fetches the standings again, so that points earned by clan mates count. Dispatches CLAN_COMP_SCORE_UPDATED
+		/// if the clan's score changed, and CLAN_COMP_CHECKPOINT_REACHED if that took it to a further checkpoint.</summary>
+		public void RefreshStandings(Action onComplete)
+		{
+			int score = ClientClanScore;
+			RefreshInstance(() =>
+			{
+				if (ClientClanScore != score)
+				{
+					GlobalEventDispatcher.DispatchEvent("CLAN_COMP_SCORE_UPDATED", null);
+				}
+
+				AnnounceCheckpoints();
+				Call(onComplete);
+			});
+		}
+
+		/// <summary>Dispatches CLAN_COMP_CHECKPOINT_REACHED (one event, however many were passed) when the clan has reached more
+		/// checkpoints than seen before. The first look at a competition only notes those reached already.</summary>
+		private void AnnounceCheckpoints()
+		{
+			if (!CompetitionStarted || CheckpointThresholds.Length == 0)
+			{
+				return;
+			}
+
+			string key = Clan.id + "/" + CurrentCompetitionId;
+			int reached = CheckpointsReached;
+			if (key != checkpointMarkKey)
+			{
+				checkpointMarkKey = key;
+				checkpointMark = reached;
+				return;
+			}
+
+			// The thresholds depend on the number of players, so the count can fall back; the mark stays.
+			if (reached > checkpointMark)
+			{
+				checkpointMark = reached;
+				GlobalEventDispatcher.DispatchEvent("CLAN_COMP_CHECKPOINT_REACHED", null);
+			}
+		}
 
 		/// <summary>Fetches the clan's competition instance (the standings) into State.CachedData.</summary>
 		private void RefreshInstance(Action onDone)
@@ -717,11 +793,7 @@
 
 		public bool HasReachedFirstCheckpoint
 		{
-			get
-			{
-				int[] thresholds = CheckpointThresholds;
-				return thresholds.Length > 0 && ClientClanScore >= thresholds[0];
-			}
+			get { return CheckpointsReached > 0; }
 		}
 
 		/// <summary>Ranks the clan (league move) once the competition ended; the clan's record then holds the result.</summary>
